Clicking a shortcut whose tag matches no known form does nothing visible. Abrir_Atalho signals that work has started, signals that it has finished, and returns as if a form had opened, so a mistyped or outdated tag looks like a dead button.

An unrecognised tag should go through the usual error handling with a message that includes the tag. The busy state should begin only when there is a form to open and be ended once, before any error is processed. A failure while starting it should be handled the same way. Recognised shortcuts must open the same forms as today.

Abrir_Atalho does two jobs at once. It decides which form a tag stands for, and it opens that form inside the branch that made the decision. Nothing after the chain knows whether a branch ran, so the method cannot tell a shortcut that opened a form from one that matched nothing.

That is the cause of the silent failure. Util.Trabalho.Iniciar(true) runs first, the tag is upper-cased, and the chain is walked. If no constant is equal, control drops to the Util.Trabalho.Descansar() call at the end of the try, exactly as it does after a form opens. No exception exists, so the catch never runs and Util.Erros.Processar_Erro is never told anything.

The callers make this matter. The ribbon buttons of the main window pass ee.Item.Tag.ToString() straight in, so the tag is text held on the button and compared with constants kept here. The compiler cannot check that the two agree. When they drift apart, the only symptom is a button that does nothing, and neither the user nor the maintainer gets a hint about which tag is wrong.

Take a tag wrapped in braces, "{C714EDE8-4463-4E3F-BFCD-2C5215427267}". The present comment already admits that this form matches nothing. Today it starts the busy state, fails every comparison, ends the busy state and returns. With the new lines both locals are still null after the chain, an ArgumentException with the text "Atalho desconhecido: {C714EDE8-4463-4E3F-BFCD-2C5215427267}" is thrown, and the outer catch hands it to Processar_Erro. The busy state is never entered.

Now take the lowercase "c714ede8-4463-4e3f-bfcd-2c5215427267". ToUpper turns it into the Produtos tag, as it does now. Today that branch calls Abrir_Formulario_Filho with "Cadastros.Materiais.Manutencao_Produtos", "frmManutencao_Produtos" and true. Under the new lines the branch stores those two strings in caminho and formulario, and the single call after the chain passes the same main window, the same strings and the same true. The same form is requested.

The smallest answer would be a final else that throws. It would report the bad tag, because the existing catch ends the busy state and then processes the error. But it would still announce work for a tag that has none, and it would leave the pairing of Iniciar and Descansar as it is. I want the decision finished before any work is announced, so the branches should only choose and the opening should happen afterwards, in one place.

The pairing has a weakness of its own. The normal Descansar call sits inside the try, and the catch calls Descansar again. If the first call itself throws, the catch runs it a second time for one Iniciar, and if that throws too, the exception escapes to the caller. There is also ToUpper, which sits between Iniciar and the try: a failure there leaves the busy state started with nothing to end it. Moving Iniciar below the chain closes that gap, and an inner try with a finally gives exactly one Descansar for each Iniciar that returns.

The nesting matters because of order. Today the catch calls Descansar before Processar_Erro, which is sensible if the error handler shows a dialog, as it probably does. A finally attached to the same try as the catch would reverse that, since it would run after the catch body. With the finally on an inner try, an exception from Abrir_Formulario_Filho passes through Descansar first and only then reaches the outer catch, so the present order holds.

Moving Iniciar into the outer try has one consequence I accept on purpose. If Iniciar throws today, the exception goes to the caller, because the call stands before the try. Afterwards it goes to Processar_Erro like every other failure, which agrees with the file's own statement that callers never see one. Iniciar stays outside the inner try, so a start that fails is still not followed by a Descansar, just as now.

I throw the exception instead of building one and handing it directly to Processar_Erro. An exception that was never thrown has no stack trace, and an error routine may well read that property, which I would have to check. Throwing inside the outer try avoids the question and uses the one route errors already take. ArgumentException fits, because the tag is the argument at fault. I use only the message and leave out the parameter name, since the framework would append it to text that a user probably reads.

I considered accepting braces and surrounding spaces as well, by parsing the tag as a Guid. That would widen what counts as a match, which is a different decision, and it would still need a report for a well-formed tag that no constant holds. The comment about braces and padding therefore stays true. What changes is that such a tag now says so. The text after the prefix is the upper-cased tag, which is the value actually compared and so the useful one to see.

Testing formulario alone is enough after the chain. Every branch assigns both locals from non-empty literals, and both start as null, so they are either both set or both null. A future branch that forgets formulario would be reported as unknown, not passed on half filled. The odd cases need no special treatment: the two-segment "Cadastros.Transportadora" path and the Fiscal path under Estoque are just values in their branches.

Several comments become false and have to follow. The header says the matched constant sends its path and name to the opening call and that Descansar is called on both paths. The comment above Iniciar describes the old pairing, the one at the top of the chain says an unmatched tag shows no message, and the one in the first branch says every branch passes the main window and true. Each should describe the new flow. It is also worth checking the tags held on the ribbon items, because any that match nothing today will start producing an error. That is the point, but it will be noticed.

A test should pin each known tag to its path and form name, since copying those pairs is where a slip would do harm. It should also check that an unknown tag opens nothing, never calls Iniciar, and reaches Processar_Erro once with the tag in the message. A third case makes the opening throw and expects one Iniciar, one Descansar and then Processar_Erro, in that order. The helpers are static calls, so this probably needs either a seam or a manual pass through the ribbon.

@@ -1,10 +1,10 @@
 /*
  * Opens a child form of the main MDI window, chosen by a shortcut tag string. Abrir_Atalho
  * upper-cases the tag and walks an if/else-if chain over the constants below, and the first equal
- * constant decides which dotted path and form name go to Util.Abrir_Formulario_Filho.
- * Util.Trabalho.Iniciar is called before the work, and Util.Trabalho.Descansar is called on both
- * the success and the error path. Exceptions go to Util.Erros.Processar_Erro and are not rethrown,
- * so callers never see a failure.
+ * constant decides which dotted path and form name are used. Only after the chain is the form
+ * opened, by a single call to Util.Abrir_Formulario_Filho placed between Util.Trabalho.Iniciar and
+ * Util.Trabalho.Descansar. A tag that equals no constant is an error and starts no work. Exceptions
+ * go to Util.Erros.Processar_Erro and are not rethrown, so callers never see a failure.
  */
 using CALTARIX;
 using System;
@@ -55,9 +55,9 @@
         //----------------------------------------------------------
         internal static void Abrir_Atalho(mdiPrincipal mdiPrincipal, string tag)
         {
-            // Iniciar runs outside the try, and the try and the catch each call Descansar once, so
-            // every path that reaches the try pairs the two calls.
-            Util.Trabalho.Iniciar(true);
+            // The chain below only fills these two. Both stay null when no constant equals the tag.
+            string caminho = null;
+            string formulario = null;
             // Upper-casing lets a lowercase tag such as "c714ede8-4463-4e3f-bfcd-2c5215427267"
             // match the Produtos constant. A tag wrapped in braces or padded with spaces still
             // matches nothing.
@@ -65,41 +65,41 @@
             try
             {
                 #region Cadastros
-                // The chain stops at the first match. A tag that matches nothing opens no form and
-                // shows no message, and execution falls through to Descansar.
+                // The chain stops at the first match. A tag that matches nothing is rejected right
+                // after the chain, before any work starts.
                 if (tag == cntTAG_Menu_Clientes)
                 {
-                    // Every branch passes the main window, a dotted path, a form name and true;
-                    // only the path and name change from branch to branch.
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Cadastros.Vendas.Manutencao_Clientes",
-                        "frmManutencao_Clientes", true);
+                    // Every branch sets a dotted path and a form name, and nothing else; the form
+                    // is opened after the chain.
+                    caminho = "Cadastros.Vendas.Manutencao_Clientes";
+                    formulario = "frmManutencao_Clientes";
                 }
                 else if (tag == cntTAG_Menu_Produtos)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Cadastros.Materiais.Manutencao_Produtos",
-                        "frmManutencao_Produtos", true);
+                    caminho = "Cadastros.Materiais.Manutencao_Produtos";
+                    formulario = "frmManutencao_Produtos";
                 }
                 else if (tag == cntTAG_Menu_Fornecedores)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Cadastros.Compras.Manutencao_Fornecedores",
-                            "frmManutencao_Fornecedores", true);
+                    caminho = "Cadastros.Compras.Manutencao_Fornecedores";
+                    formulario = "frmManutencao_Fornecedores";
                 }
                 else if (tag == cntTAG_Menu_Transportadoras)
                 {
                     // This path has two segments where most others have three, so paths cannot be
                     // built from a fixed pattern.
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Cadastros.Transportadora",
-                            "frmManutencao_Transportadoras", true);
+                    caminho = "Cadastros.Transportadora";
+                    formulario = "frmManutencao_Transportadoras";
                 }
                 else if (tag == cntTAG_Menu_Funcionarios)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Cadastros.CRM.Manutencao_Funcionarios",
-                            "frmManutencao_Funcionarios", true);
+                    caminho = "Cadastros.CRM.Manutencao_Funcionarios";
+                    formulario = "frmManutencao_Funcionarios";
                 }
                 else if (tag == cntTAG_Menu_Vendedores)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Cadastros.Vendas.Vendedores",
-                            "frmManutencao_Vendedores", true);
+                    caminho = "Cadastros.Vendas.Vendedores";
+                    formulario = "frmManutencao_Vendedores";
                 }
                 #endregion Cadastros
 
@@ -109,18 +109,18 @@
                 {
                     // The #region lines between branches are ignored by the compiler, so the
                     // else-if chain carries on unbroken across them.
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Faturamento.Manutencao_Faturamento",
-                        "frmManutencao_Faturamento", true);
+                    caminho = "Faturamento.Manutencao_Faturamento";
+                    formulario = "frmManutencao_Faturamento";
                 }
                 else if (tag == cntTAG_Menu_Manutencao_Nota_Propria)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Faturamento.Manutencao_Notas",
-                        "frmManutencao_Nota_Propria", true);
+                    caminho = "Faturamento.Manutencao_Notas";
+                    formulario = "frmManutencao_Nota_Propria";
                 }
                 else if (tag == cntTAG_Menu_Faturamento_Vales)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Faturamento.Vale",
-                        "frmManutencao_Vales", true);
+                    caminho = "Faturamento.Vale";
+                    formulario = "frmManutencao_Vales";
                 }
                 #endregion Faturamento
 
@@ -128,18 +128,18 @@
                 #region Compras
                 else if (tag == cntTAG_Menu_Cotacao_Online)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Compras.Cotacao_Online",
-                        "frmManutencao_Cotacao_Online", true);
+                    caminho = "Compras.Cotacao_Online";
+                    formulario = "frmManutencao_Cotacao_Online";
                 }
                 else if (tag == cntTAG_Menu_Pedido_Compra)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Compras.Manutencao_Pedido_Compra",
-                        "frmManutencao_Pedido_Compra", true);
+                    caminho = "Compras.Manutencao_Pedido_Compra";
+                    formulario = "frmManutencao_Pedido_Compra";
                 }
                 else if (tag == cntTAG_Menu_Requisicao_Compra)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Compras.Manutencao_Requisicao_Compra",
-                        "frmManutencao_Requisicao_Compra", true);
+                    caminho = "Compras.Manutencao_Requisicao_Compra";
+                    formulario = "frmManutencao_Requisicao_Compra";
                 }
                 #endregion Compras
 
@@ -147,28 +147,28 @@
                 #region Estoque
                 else if (tag == cntTAG_Menu_Kardex)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Estoque.Kardex",
-                        "frmManutencao_Kardex", true);
+                    caminho = "Estoque.Kardex";
+                    formulario = "frmManutencao_Kardex";
                 }
                 else if (tag == cntTAG_Menu_Nota_Terceiros)
                 {
                     // This branch sits in the Estoque region but uses a path under Fiscal. The
                     // regions group the menu, not the paths.
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Fiscal.Manutencao_Nota_Terceiros",
-                        "frmManutencao_Nota_Terceiros", true);
+                    caminho = "Fiscal.Manutencao_Nota_Terceiros";
+                    formulario = "frmManutencao_Nota_Terceiros";
                 }
                 else if (tag == cntTAG_Menu_Inventario_Contagem)
                 {
                     // Counting and the following tallying branch share the
                     // Estoque.Manutencao_Inventario prefix and differ only in the last segment and
                     // the form name.
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Estoque.Manutencao_Inventario.Contagem",
-                        "frmManutencao_Contagem", true);
+                    caminho = "Estoque.Manutencao_Inventario.Contagem";
+                    formulario = "frmManutencao_Contagem";
                 }
                 else if (tag == cntTAG_Menu_Inventario_Apuracao)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Estoque.Manutencao_Inventario.Apurado",
-                        "frmManutencao_Inventario_Ap", true);
+                    caminho = "Estoque.Manutencao_Inventario.Apurado";
+                    formulario = "frmManutencao_Inventario_Ap";
                 }
                 #endregion Estoque
 
@@ -176,15 +176,15 @@
                 #region Vendas
                 else if (tag == cntTAG_Menu_Vendas_Fluxo)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Vendas.Fluxo_Vendas", 
-                        "frmFluxo_Vendas", true);
+                    caminho = "Vendas.Fluxo_Vendas";
+                    formulario = "frmFluxo_Vendas";
                 }
                 else if (tag == cntTAG_Menu_Vendas_Liberacao)
                 {
                     // Listed under Vendas, yet the path and form belong to Faturamento, following
                     // the same rule as the Nota_Terceiros branch.
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Faturamento.Manutencao_Liberacao_Por_Carteira",
-                        "frmManutencao_Liberacoes", true);
+                    caminho = "Faturamento.Manutencao_Liberacao_Por_Carteira";
+                    formulario = "frmManutencao_Liberacoes";
                 }
                 #endregion Vendas
 
@@ -193,20 +193,20 @@
                 else if (tag == cntTAG_Menu_Servicos_Manutencao)
                 {
                     // The service-order branch is the only entry in its region.
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Servicos.Manutencao_Ordem_Servico", 
-                        "frmManutencao_Ordem_Servico", true);
+                    caminho = "Servicos.Manutencao_Ordem_Servico";
+                    formulario = "frmManutencao_Ordem_Servico";
                 }
                 #endregion Servicos
                 #region Producao
                 else if (tag == cntTAG_Menu_Producao_Manutencao)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Producao.Manutencao_OP", 
-                        "frmManutencao_OP", true);
+                    caminho = "Producao.Manutencao_OP";
+                    formulario = "frmManutencao_OP";
                 }
                 else if (tag == cntTAG_Menu_Producao_Ficha)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Producao.Ficha_Tecnica", 
-                        "frmManutencao_Fichas_Tecnicas", true);
+                    caminho = "Producao.Ficha_Tecnica";
+                    formulario = "frmManutencao_Fichas_Tecnicas";
                 }
                 #endregion Producao
 
@@ -215,28 +215,43 @@
                 else if (tag == cntTAG_Menu_Financeiro_Manutencao)
                 {
                     // Each of the three financial branches uses its own path under Financeiro.
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Financeiro.Manutencao_Titulos", 
-                        "frmManutencao_Titulos", true);
+                    caminho = "Financeiro.Manutencao_Titulos";
+                    formulario = "frmManutencao_Titulos";
                 }
                 else if (tag == cntTAG_Menu_Financeiro_Extrato_Bancario)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Financeiro.Extrato_Bancario", 
-                        "frmManutencao_Extrato_Bancario", true);
+                    caminho = "Financeiro.Extrato_Bancario";
+                    formulario = "frmManutencao_Extrato_Bancario";
                 }
                 else if (tag == cntTAG_Menu_Financeiro_Fluxo_Caixa)
                 {
-                    Util.Abrir_Formulario_Filho(mdiPrincipal, "Financeiro.Fluxo_Caixa", 
-                        "frmManutencao_Fluxo_Caixa", true);
+                    caminho = "Financeiro.Fluxo_Caixa";
+                    formulario = "frmManutencao_Fluxo_Caixa";
                 }
                 #endregion financeiro
-                // This call is reached both after a form opens and after an unmatched tag.
-                Util.Trabalho.Descansar();
+
+                // No branch ran, so the tag belongs to no shortcut. The catch below reports it.
+                if (formulario == null)
+                {
+                    throw new ArgumentException("Atalho desconhecido: " + tag);
+                }
+
+                // Work starts only when there is a form to open, and the finally ends it exactly
+                // once whether or not the form opens.
+                Util.Trabalho.Iniciar(true);
+                try
+                {
+                    Util.Abrir_Formulario_Filho(mdiPrincipal, caminho, formulario, true);
+                }
+                finally
+                {
+                    // This inner finally runs before the body of the outer catch, so the work has
+                    // already ended when the error is processed.
+                    Util.Trabalho.Descansar();
+                }
             }
             catch (Exception ex)
             {
-                // Descansar runs before error handling so the finishing call still happens on
-                // failure.
-                Util.Trabalho.Descansar();
                 // The cast chooses the Processar_Erro overload whose second parameter is a Control
                 // and passes it no control; the exception stops here.
                 Util.Erros.Processar_Erro(ex, (Control)null);
